Code that calls the client's reporting wrappers cannot tell a failed call from a real answer. When the middle tier cannot be reached and the error is handled, asking whether reporting is installed gives false, exactly as if it were not installed. Installing templates, deleting snapshots and removing the user from the report browser role return nothing, so a handled failure looks like success. Callers should be able to learn that the installation state is unknown, and whether each of those three actions completed. Existing calls, including the plain yes/no installation check, must keep working, and errors must be handled as before.

The wrappers share one policy: an exception goes to HandleException, and if that returns, the method carries on and gives its caller some fallback value. That is a reasonable policy for the client, but it only works if the fallback is recognisable. In four methods here it is not, and those four are what I want to address. The lookup through GetRBO and the calls to the remote object are sound as they stand.

IsReportingInstalled is the clearest case. It starts with result set to false and overwrites it only when the remote call comes back. Its own comment admits the consequence: false can mean either "not installed" or "could not ask". A screen that wants to say that reporting is not installed has no way to know whether the server actually said so.

The other three are void. InstallReportTemplates, RemoveUserFromReportBrowserRole and DeleteReportSnapshot each catch the exception, pass it to HandleException and then simply end. If HandleException returns, control goes back to the caller exactly as it does after success. The caller can refresh its list or announce completion on the strength of a call that never got through, and nothing in the signature warns about it.

For the installation question there are three honest answers, so a boolean is too small. I want an enum, ReportingAvailability, with Unknown, NotInstalled and Installed, returned by a new GetReportingAvailability. Unknown is the zero value on purpose: a field of this type that nobody has filled in then says that nothing is known, not that reporting is absent.

A nullable bool would carry the same information with less code. I decide against it because null, false and true read poorly at a call site, and a hurried caller would probably collapse null back to false with GetValueOrDefault, recreating the ambiguity. Named members make the third state something the caller has to look at, and each one has room for a line of documentation saying what it means.

IsReportingInstalled has to stay. The reporting presenter uses it inside a boolean condition, and that expression must keep its meaning. So it becomes a comparison of GetReportingAvailability with Installed. Unknown and NotInstalled both come out as false, which is what it returns today, and there is only one body that talks to the server, so the two methods cannot drift apart. A failure still passes through HandleException exactly once per call.

Concretely, suppose the server answers that reporting is not installed. Today IsReportingInstalled returns false; afterwards it still does, and GetReportingAvailability returns NotInstalled. Now suppose GetRBO throws and HandleException returns. Today the answer is again false, indistinguishable from the first case. Afterwards IsReportingInstalled is still false, but GetReportingAvailability returns Unknown. When the server answers true, the two give true and Installed.

For the three actions a boolean is enough, because the only question is whether the call completed. Each starts with result at false and sets it to true as the last statement in the try block, directly after the remote call. Anything that throws earlier, whether the lookup or the call itself, skips that assignment. This follows the shape of the wrappers that already hold a result variable and return it at the end.

Another way would be to let the exceptions out of these three methods. That would inform callers too, but it would bypass HandleException and make code that now continues after a handled error start to fail. Recording the last error in a static field is also possible, but the class states that it keeps no state and that its methods can be called in any order, and a shared field would undo both promises. Return values keep each answer with the call that produced it.

Going from void to bool is compatible with source that calls these methods as plain statements, which is how the presenter calls DeleteReportSnapshot and how the application class calls RemoveUserFromReportBrowserRole. Passing one of them as a method group to an Action would no longer compile, so I still have to check the callers of InstallReportTemplates for that. Assemblies built against the void signatures also need rebuilding, which probably happens anyway since the client ships as a whole.

The meaning of false needs care. It says that completion is not confirmed, not that nothing happened. A remote call can fail on the way back, after the server has done some or all of the work. For DeleteReportSnapshot this matters most, because a caller might assume that every snapshot is still there and show a stale list. I put that in the comment beside the variable and in the documented return values, so that the sensible reaction to false is to ask the server again.

A null list passed to DeleteReportSnapshot is a useful edge case. ToArray is called on it inside the try block, so the error goes to HandleException, and today the method then returns as if the snapshots were gone. Under the new lines the same error takes the same route, but the caller receives false. With a list of two snapshots and a server that accepts them, the array of two is sent as now and the result is true. An empty list is still forwarded, not short-circuited, so the outcome remains whatever the server makes of it.

If HandleException itself throws, nothing changes: that exception leaves the method before any return statement runs, so callers see neither Unknown nor false. The documentation therefore speaks of a failure that was handled, not of every failure. The opening comment of the class also needs to follow, because it says the caller gets false or null after a handled error. It has to include Unknown, and say what true and false mean for the methods that only perform an action.

Tests should use a reporting object that can answer true, answer false or throw. For the three cases they should pin Installed, NotInstalled and Unknown from GetReportingAvailability, alongside true, false and false from IsReportingInstalled. Each action needs one passing case that yields true and one throwing case that yields false, with HandleException arranged to return. The null list deserves its own case, since it fails before the server is ever called. That set holds the old boolean answer in place while proving that the new ones separate what used to look alike.

@@ -2,7 +2,9 @@
  * Static wrappers that pass reporting calls from the client to the middle tier. Each method looks
  * up the reporting remote object under the key "Reporting" through RBOClientInstance.GetRBO,
  * forwards its arguments to the matching interface method and hands back the result. Any exception
- * goes to HandleException. If HandleException returns, the caller gets false or null.
+ * goes to HandleException. If HandleException returns, the caller gets false, null or
+ * ReportingAvailability.Unknown. Methods that only perform an action return true once the remote
+ * call has come back without an exception; false from them means completion is not confirmed.
  * CreateReportSnapshot is the one exception: it lets server validation failures reach the caller.
  * The class keeps no state of its own, so the methods can be called in any order.
  */
@@ -13,44 +15,95 @@
 namespace Accelerator.Client.MiddleTierAccess
 {
 	/// <summary>
+	/// Describes what is known about the reporting installation after asking the middle tier.
+	/// </summary>
+	public enum ReportingAvailability
+	{
+		/// <summary>
+		/// The middle tier could not be asked, so nothing is known about the installation.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The middle tier answered that reporting is not installed.
+		/// </summary>
+		NotInstalled = 1,
+
+		/// <summary>
+		/// The middle tier answered that reporting is installed.
+		/// </summary>
+		Installed = 2
+	}
+
+	/// <summary>
 	/// Represents the middle tier access to ReportingService related actions.
 	/// </summary>
 	public class ReportingService : MiddleTierAccessBase
 	{
 		#region Public methods
 
+        /// <summary>
+        /// This method tells whether reporting is known to be installed.
+        /// </summary>
+        /// <returns>True when the middle tier confirmed the installation; otherwise false.</returns>
         public static bool IsReportingInstalled()
         {
-            // Stays false when the lookup or the remote call fails and HandleException returns, so
-            // false can mean either "not installed" or "could not ask".
-            bool result = false;
+            // False can mean either "not installed" or "could not ask". Callers that need to tell
+            // the two apart use GetReportingAvailability.
+            return GetReportingAvailability() == ReportingAvailability.Installed;
+        }
+
+        /// <summary>
+        /// This method asks the middle tier whether reporting is installed and keeps a failed call
+        /// apart from a negative answer.
+        /// </summary>
+        /// <returns>The answer of the middle tier, or Unknown when a failure was handled.</returns>
+        public static ReportingAvailability GetReportingAvailability()
+        {
+            // Stays Unknown when the lookup or the remote call fails and HandleException returns.
+            ReportingAvailability result = ReportingAvailability.Unknown;
 
             try
             {
                 // The remote object is fetched again on every call, and the same pattern repeats
                 // in each method below; nothing is cached in this class.
                 var rbo = RBOClientInstance.GetRBO<ALRIDEX.Accelerator.Interfaces.IRBO_Reporting>("Reporting");
-                result = rbo.IsReportingInstalled();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
-
-            return result;
-        }
-
-        public static void InstallReportTemplates(string reportPath, string applicationType, string language, string user, string password)
-        {
+                result = rbo.IsReportingInstalled()
+                    ? ReportingAvailability.Installed
+                    : ReportingAvailability.NotInstalled;
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// This method installs the report templates.
+        /// </summary>
+        /// <returns>
+        /// True when the remote call completed; false when a failure was handled, in which case the
+        /// templates may be missing or only partly installed.
+        /// </returns>
+        public static bool InstallReportTemplates(string reportPath, string applicationType, string language, string user, string password)
+        {
+            // Becomes true only after the remote call has returned.
+            bool result = false;
+
             try
             {
                 var rbo = RBOClientInstance.GetRBO<ALRIDEX.Accelerator.Interfaces.IRBO_Reporting>("Reporting");
                 rbo.InstallReportTemplates(reportPath, applicationType, language, user, password);
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
+                result = true;
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+            }
+
+            return result;
         }
 
         public static List<ALRIDEX.Accelerator.Interfaces.ReportTemplateEntity> GetReportTemplates()
@@ -161,32 +214,56 @@
         /// <summary>
         /// This method removes the current user from report_browser role.
         /// </summary>
-        public static void RemoveUserFromReportBrowserRole()
-        {
+        /// <returns>
+        /// True when the remote call completed; false when a failure was handled, in which case the
+        /// user may still be in the role.
+        /// </returns>
+        public static bool RemoveUserFromReportBrowserRole()
+        {
+            // Becomes true only after the remote call has returned.
+            bool result = false;
+
             try
             {
                 var rbo = RBOClientInstance.GetRBO<ALRIDEX.Accelerator.Interfaces.IRBO_Reporting>("Reporting");
                 rbo.RemoveUserFromReportBrowserRole();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
-        }
-
-        public static void DeleteReportSnapshot(List<ALRIDEX.Accelerator.Interfaces.ReportSnapshotEntity> reportSnapshots)
-        {
+                result = true;
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// This method deletes the given report snapshots in one remote call.
+        /// </summary>
+        /// <returns>
+        /// True when the remote call completed; false when a failure was handled, in which case the
+        /// snapshots should be read again to see which of them are left.
+        /// </returns>
+        public static bool DeleteReportSnapshot(List<ALRIDEX.Accelerator.Interfaces.ReportSnapshotEntity> reportSnapshots)
+        {
+            // Becomes true only after the remote call has returned. False does not prove that every
+            // snapshot is still there: the server may have deleted some before the call failed.
+            bool result = false;
+
             try
             {
                 var rbo = RBOClientInstance.GetRBO<ALRIDEX.Accelerator.Interfaces.IRBO_Reporting>("Reporting");
                 // ToArray copies the list into the array the interface expects. A null list throws
                 // inside the try block, so that error also goes to HandleException.
                 rbo.DeleteReportSnapshot(reportSnapshots.ToArray());
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
+                result = true;
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+            }
+
+            return result;
         }
 		#endregion
 	}
